The iPad layout for the stage info screen is never applied. `Initialize` is empty, and every resize step in the class is private and never called. As a result the right-hand panels, labels, stars, money labels, start button and arrows keep their phone layout on iPad.

Turning it on as it stands is also unsafe. Most steps nudge sizes and positions relative to their current values, so any second pass shrinks and shifts everything again.

The iPad layout should be applied when the screen initializes. It should give the same result no matter how often it runs. An object reached twice in one pass, such as one listed in two places or text nested under another adjusted label, should get a single adjustment.

The class derives from ResizeForiPad and overrides `Initialize`, which is probably the hook the base class calls when the screen needs its iPad layout. The override is empty. `ResizeRight` and `ResizeLeft` are private, and no other member calls them, so everything below them never runs. That includes `SetBG`, `SetScore`, `SetStar`, `SetLabelMoney`, `SetMissionUI`, `ResizeStartButton` and `MoveArrow`. The screen keeps the layout it was authored with, and the iPad adjustments have no effect.

The obvious fix is to call `ResizeRight()` and `ResizeLeft()` from `Initialize`. On its own that is not enough, because the helpers say in their comments that they are not safe to repeat. `SetLabel` lowers every child `TextMesh.characterSize` by one and moves the object by (50, 3), both relative to the current values, with a note to run it once per layout. `SetStarSprite` subtracts 0.125 from the current sprite scale and adds an index-dependent offset to the current position. `ResizeStartButton` adds 10 to the current y and moves the "label" text by (-20, -20). `MoveArrow` moves each arrow by 30. `SetLabelMoney` halves the current x, so each pass pulls the text further toward the parent origin.

So once `Initialize` drives the layout, anything that runs it again would make the screen drift. That could be a second initialization or a re-enable, probably depending on how the base class calls the hook.

Even a single pass can compound. `SetMissionUI` calls `SetLabel` on every entry in `missionRightMenus`, and `SetScore` calls it on `refScoreLabel`, `refClearCondition` and `refClearConditionIcon`. If one GameObject is assigned in two of those places, it is moved by (100, 6) instead of (50, 3). `SetLabel` also shrinks text through `GetComponentsInChildren`. If the icon object sits under the clear-condition object, the shared text loses two points of size in one pass.

I considered two alternatives. One is a flag that lets the layout run only once. That fixes repeated initialization but not the double-visit case inside one pass. It also leaves a silent no-op if the layout ever needs to run again after objects were reassigned.

The other is to rewrite each offset as an absolute value. That would mean inventing target coordinates the authored prefab does not contain. The offsets are clearly meant relative to whatever the scene was built with.

The approach that fits the existing intent is to record each touched value the first time the layout sees it, then always compute from that record. Positions are keyed by Transform, character sizes by TextMesh, and sprite scale by exSprite. The offsets stay relative to the authored layout, but the result no longer depends on how many times the code has run.

For positions I add a lookup that stores `localPosition` on first sight and returns the stored value afterwards. Every place that used to read `localPosition` before adding an offset reads from this lookup instead. That covers `SetLabel`, both loops in `SetLabelMoney`, `SetStarSprite`, the start button and its "label" text, and both arrows.

For text size I add a shrink helper that sets `characterSize` to the recorded size minus one. All four places that did `characterSize -= 1` use it.

For sprites I keep the x and y of the original scale in two float dictionaries. That way I never have to name the type of `exSprite.scale`; I only read and write `.x` and `.y`, as the current code already does. The helper writes the recorded values back, and `SetStarSprite` then subtracts 0.125 as before. `SetBG` and `SetRightInfoBG` already assign absolute values, and `pos.y = 0.0f` in `SetLabelMoney` is absolute too, so those need nothing.

Here is a label at local position (100, 20) with character size 5. Today, if `SetLabel` ran, the first pass would give (150, 23) and size 4, and a second pass (200, 26) and size 3. After the change both passes give (150, 23) and size 4.

A star sprite with scale 1 in the first slot at x = 0 would go to 0.875 and x = 35, then 0.75 and x = 70. It now stays at 0.875 and x = 35.

A money label child at x = 40 halves to 20 and then 10 today. It now stays at 20, and the comment with that example is updated to say so.

For the start button at y = 0, x is already pinned to 330, but y goes to 10 and then 20. It now stays at 10.

I checked the early returns and the null behaviour. `MoveArrow` still returns before touching the right arrow when the left one is missing. `SetLabelMoney` still skips the used-money label when `refLabelMoney` is null. `SetStarSprite` still throws on a null entry, because the scale helper reads `sprite.scale` before any dictionary lookup, so a null entry fails the same way as now. The lookups are only called on references that are already known to be non-null at that point, so no new exception types appear. `foreach` over a null `missionRightMenus` still throws as before.

There is one deliberate change: an object reached twice in a pass now gets one adjustment instead of two, as the task asks.

The trade-off is that the first pass fixes the baseline. If some other code moves one of these objects after the layout has run, a later pass snaps it back to the recorded position plus the iPad offset. For a static info panel that is what a relayout should do. The dictionaries hold references only to this screen's own child objects, so they live as long as the component.

Comments that now claim compounding behaviour have to be corrected. These are the note in `SetLabel` about running once per layout, the "on each call" remark on the sprite scale, the description of the start button's y as relative, and the money label example. The note on the start button text loop keeps its meaning, since the (-20, -20) move still applies only to children named "label".

A test should run the layout twice and check that positions, character sizes and sprite scales after the second pass equal those after the first. A second test should assign one GameObject to both `refScoreLabel` and `missionRightMenus` and check it ends up exactly (50, 3) from where it started. A third should confirm that a missing left arrow leaves the right arrow untouched.

@@ -21,10 +21,63 @@
 
 	public List<GameObject> missionRightMenus;              // ミッションメニューの右側メニュー群
 
+	// Values captured the first time the layout touches an object. Every pass works from
+	// these, so running the layout again (or reaching an object twice) does not compound.
+	private Dictionary<Transform, Vector3> originalPositions      = new Dictionary<Transform, Vector3>();
+	private Dictionary<TextMesh, float>    originalCharacterSizes = new Dictionary<TextMesh, float>();
+	private Dictionary<exSprite, float>    originalSpriteScaleX   = new Dictionary<exSprite, float>();
+	private Dictionary<exSprite, float>    originalSpriteScaleY   = new Dictionary<exSprite, float>();
+
 	protected override void Initialize(){
+		// Each step below is computed from the recorded values, so initializing again
+		// lays the screen out the same way instead of drifting further.
+		ResizeRight();
+		ResizeLeft();
 
 	}
 		
+	/// <summary>
+	/// 初回に記録した位置を返す（未記録なら今の位置を記録する）
+	/// </summary>
+	private Vector3 OriginalPosition( Transform t){
+		Vector3 pos;
+		if( !originalPositions.TryGetValue( t, out pos)){
+			pos = t.localPosition;
+			originalPositions.Add( t, pos);
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// 初回に記録した文字サイズから1下げる
+	/// </summary>
+	private void ShrinkText( TextMesh tex){
+		float size;
+		if( !originalCharacterSizes.TryGetValue( tex, out size)){
+			size = tex.characterSize;
+			originalCharacterSizes.Add( tex, size);
+		}
+		tex.characterSize = size - 1;
+	}
+
+	/// <summary>
+	/// スプライトのスケールを初回に記録した値へ戻す
+	/// </summary>
+	private void RestoreSpriteScale( exSprite sprite){
+		var scale = sprite.scale;
+		float x, y;
+		if( originalSpriteScaleX.TryGetValue( sprite, out x)){
+			y = originalSpriteScaleY[sprite];
+		}else{
+			x = scale.x;
+			y = scale.y;
+			originalSpriteScaleX.Add( sprite, x);
+			originalSpriteScaleY.Add( sprite, y);
+		}
+		scale.x = x;scale.y = y;
+		sprite.scale = scale;
+	}
+
 	/// <summary>
 	/// 右側サイズ変更
 	/// </summary>
@@ -89,12 +142,12 @@
 
 		// サイズを下げる
 		foreach( TextMesh tex in argGOs.GetComponentsInChildren<TextMesh>()){
-			// The shrink and the (50, 3) shift below are relative, so each call moves and shrinks
-			// the label again; run once per layout.
-			tex.characterSize -= 1;
+			// The shrink and the (50, 3) shift below start from the recorded values, so calling
+			// again for the same object leaves it where the first call put it.
+			ShrinkText( tex);
 		}
 		// 位置を調整
-		Vector3 pos = argGOs.transform.localPosition;
+		Vector3 pos = OriginalPosition( argGOs.transform);
 		pos.x += 50;
 		pos.y += 3;
 		argGOs.transform.localPosition = pos;
@@ -105,11 +158,12 @@
 		// お金
 		if( refLabelMoney == null)		return;
 		foreach( TextMesh tex in refLabelMoney.GetComponentsInChildren<TextMesh>()){
-			tex.characterSize -= 1;
+			ShrinkText( tex);
 
 			// なぜだか左や右にオブジェクトが行っていたのでは直し中央にしてみる
-			var pos = tex.transform.localPosition;
-			// Halves x toward the parent's origin and pins y to 0; e.g. x = 40 becomes 20.
+			var pos = OriginalPosition( tex.transform);
+			// Halves the recorded x toward the parent's origin and pins y to 0; e.g. x = 40
+			// becomes 20, and stays 20 on later passes.
 			pos.x *= 0.5f;
 			pos.y = 0.0f;
 			tex.transform.localPosition = pos;
@@ -119,10 +173,10 @@
 		// 持っているお金
 		if( refLabelUsedMoney == null)		return;
 		foreach( TextMesh tex in refLabelUsedMoney.GetComponentsInChildren<TextMesh>()){
-			tex.characterSize -= 1;
+			ShrinkText( tex);
 			
 			// なぜだか左や右にオブジェクトが行っていたのでは直し中央にしてみる
-			var pos = tex.transform.localPosition;
+			var pos = OriginalPosition( tex.transform);
 			pos.x *= 0.5f;
 			pos.y = 0.0f;
 			tex.transform.localPosition = pos;
@@ -135,12 +189,13 @@
 		// The list must not be null, and null entries are not skipped.
 		foreach( exSprite sprite in sprites){
 			// スケール
+			RestoreSpriteScale( sprite);
 			var scale = sprite.scale;
-			// Relative shrink: a scale of 1 becomes 0.875 on each call.
+			// Shrinks from the recorded scale: a recorded 1 becomes 0.875 however often this runs.
 			scale.x -= 0.125f;scale.y -= 0.125f;
 			sprite.scale = scale;
 
-			var pos = sprite.gameObject.transform.localPosition;
+			var pos = OriginalPosition( sprite.gameObject.transform);
 			// The offset drops by 5 per index: first sprite +35, second +30, third +25.
 			float addpos = 35 - (no * 5);
 			pos.x += addpos;
@@ -167,18 +222,19 @@
 	private void ResizeStartButton(){
 		if(refStartButton == null)		return;
 
-		var pos = refStartButton.transform.localPosition;
-		// x is set absolutely to 330 while y is a relative +10.
+		var pos = OriginalPosition( refStartButton.transform);
+		// x is set absolutely to 330 while y is +10 from the recorded position.
 		pos.x = 330;
 		pos.y += 10;
 		refStartButton.transform.localPosition = pos;
 
 		var tex = refStartButton.GetComponentsInChildren<TextMesh>();
 		foreach( TextMesh t in tex){
-			// Every child text shrinks, but only ones named "label" are also moved by (-20, -20).
-			t.characterSize -= 1;
+			// Every child text shrinks, but only ones named "label" are also moved by (-20, -20),
+			// both from the recorded values.
+			ShrinkText( t);
 			if( t.name != "label")	continue;
-			var tpos = t.transform.localPosition;
+			var tpos = OriginalPosition( t.transform);
 			tpos.x -= 20;
 			tpos.y -= 20;
 			t.transform.localPosition = tpos;
@@ -201,12 +257,12 @@
 
 		// A missing left arrow also skips the right one; the two move 30 toward each other.
 		if( refLeftArrow == null) return;
-		Vector3 pos = refLeftArrow.localPosition;
+		Vector3 pos = OriginalPosition( refLeftArrow);
 		pos.x += arrowpos;
 		refLeftArrow.localPosition = pos;
 
 		if( refRightArrow == null)	return ;
-		pos = refRightArrow.localPosition;
+		pos = OriginalPosition( refRightArrow);
 		pos.x -= arrowpos;
 		refRightArrow.localPosition = pos;
 
